Clean up how the card type form fills in its fixed discount. The amounts 0.01 and 1.00 are typed out again wherever the discount box is set: on first load, on save, when the form is reset for another entry, and when a radio button changes. Changing either amount means finding every copy, and a missed one would make the form show one discount and store another. Each amount should be stated once, together with the radio button it belongs to. What the form shows and saves must stay exactly as it is today.

The form ties a fixed discount to each of two radio buttons, but no single place says so. The pairing of RadioButton1 with 0.01 is written out in the first-load branch, in the save handler, in the reset after a save and in RadioButton1_CheckedChanged. The pairing of RadioButton2 with 1.00 appears in the save handler and in RadioButton2_CheckedChanged. That makes six assignments of a string literal to txtciaml.Text for two facts.

The copies matter because they do different jobs. The ones on first load, on reset and in the radio handlers decide what the user sees, while the ones in the save handler decide what is parsed into objects.discount just afterwards. If somebody raised the first amount in the display places and missed the save handler, the box would show the new figure and the save would silently overwrite it with 0.01 before parsing. Nothing would fail, so the mismatch could easily go unnoticed.

Nearly all of these places share one shape: test whether a given button is checked and, if so, write its amount into the box. I put that into a private method, ShowDiscountIfChecked, which takes the radio button and returns whether it was checked. The return value is what lets the save handler use it too, because that handler also has to choose the cardway text. Its if and else-if stay, each with a call as its condition and only the cardway assignment as its body.

The more obvious helper would take no argument and look at both buttons itself, but that would alter behaviour in small ways. The first-load branch only reacts to RadioButton1, so if the markup started with RadioButton2 checked, such a helper would begin writing 1.00 where the box is left alone today. RadioButton2_CheckedChanged also looks only at its own button, whatever the state of the other. Passing the button keeps every caller asking exactly the question it asks now. Two named constants alone would remove the repeated literals but leave the pairing of button and amount scattered.

The reset needs a little care, since it writes 0.01 without any test and only afterwards sets RadioButton1.Checked to true. If I called the method in the old position it would do nothing after a save made with RadioButton2. So the call goes after the button is checked, where the condition is always met and the box always gets 0.01. The reset does not clear RadioButton2 today, and I leave that alone, because this is a tidy-up and not a change to the form's state.

Take a save with RadioButton2 checked, RadioButton1 unchecked and 0.01 still in the box. Today the first test fails, the second branch stores RadioButton2.Text and puts 1.00 in the box, and the parse yields 1.00. With the method, the first call returns false and leaves the box untouched, the second writes 1.00 and returns true, the cardway is set to the same text and the parse again yields 1.00. If neither button is checked and the box holds 0.5, both versions leave cardway unset and parse 0.5.

One ordering detail shifts: for RadioButton2 the box is now filled before the cardway is assigned, as already happens for RadioButton1. That could only show if assigning cardway threw an exception, and it is probably a plain property. The radio handlers keep their names and signatures, since the page markup may refer to them.

A test should pin down the stored pair for each button, the untouched box when neither is checked, and above all the reset after saving with RadioButton2, where the box must return to 0.01. It should also check that first load with only RadioButton2 checked leaves the discount box as the markup set it. That last case is the one a later simplification of the method would most likely break.

@@ -44,10 +44,7 @@
         {
             if(!IsPostBack)
             {
-                if(RadioButton1.Checked)
-                {
-                    txtciaml.Text="0.01";
-                }
+                ShowDiscountIfChecked(RadioButton1);
                 string sql = "select isnull(max(cardid),0) from [M_membercardType]";
                 string maxid = ZDClass.Database.QueryScalar(sql);
                 int cardid = int.Parse(maxid) + 1;
@@ -85,15 +82,13 @@
 		{
 			try
 			{
-                    if(RadioButton1.Checked)
-				    {
-            				txtciaml.Text="0.01";
-				            objects.cardway=RadioButton1.Text;
-				    }
-                   else if(RadioButton2.Checked)
+                   if(ShowDiscountIfChecked(RadioButton1))
+                   {
+                       objects.cardway=RadioButton1.Text;
+                   }
+                   else if(ShowDiscountIfChecked(RadioButton2))
                    {
                        objects.cardway=RadioButton2.Text;
-                       txtciaml.Text="1.00";
                    }
                    // Decimal.Parse uses the server culture. Text that is not numeric lands in the
                    // catch block and shows the failure alert.
@@ -102,9 +97,9 @@
 					objects.Add();
 					if(CheckBox1.Checked)
 					{
-				            txtciaml.Text="0.01";
 				            txtremark.Text= string.Empty ;
 				            RadioButton1.Checked= true;
+				            ShowDiscountIfChecked(RadioButton1);
 				            // Increments the displayed number so it again equals the largest
 				            // cardid plus one, assuming no other insert happened in the meantime.
 				            txtcardway.Text = (int.Parse(txtcardway.Text)+1).ToString();
@@ -136,19 +131,27 @@
 		/// </summary>
 		protected void RadioButton2_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(RadioButton2.Checked)
-			{
-				txtciaml.Text="1.00";
-			}
+			ShowDiscountIfChecked(RadioButton2);
 		
 		}
 
 		protected void RadioButton1_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(RadioButton1.Checked)
+			ShowDiscountIfChecked(RadioButton1);
+		}
+
+		/// <summary>
+		/// Writes the fixed discount of the given radio button into the discount box, but only if
+		/// that button is checked. Returns whether it was checked. The other button is not looked at.
+		/// </summary>
+		private bool ShowDiscountIfChecked(RadioButton way)
+		{
+			if(!way.Checked)
 			{
-				txtciaml.Text="0.01";
+				return false;
 			}
+			txtciaml.Text = way==RadioButton1 ? "0.01" : "1.00";
+			return true;
 		}
 }
 }
